The account-creation form should allow only one creation attempt at a time. Today the create command stays available while an attempt is pending. Running it again starts a second creation and a second loader, and the first loader is never stopped. A failed attempt also never really ends, so a later controller result is still acted on.

Make the command unavailable while an attempt is pending, and available again once it succeeds, fails or cannot be started. Ignore a repeated request in the meantime, and ignore controller results that arrive after the attempt has ended, including a late success.

The form already has a notion of being busy. CreateAccount sets _isBusyCreatingAccount, displays a loader and calls OnCreateAccount, and both result handlers return at once when the flag is false. What the flag does not do is influence whether another creation may start. CanCreateAccount looks only at the controller's IsReady and at Currency, so as far as the command is concerned, a form waiting for an answer is the same as an idle one.

The consequence shows in CreateAccount itself. It validates, sets the flag to true whatever its previous value, and assigns a fresh item to _progressItem. On a second run the reference to the first item is overwritten, and both handlers stop only what _progressItem currently holds. The full-screen loader probably blocks most second taps, but the view model should not depend on a view overlay to keep an operation single.

The second half of the problem is the failure handler. It stops the loader and shows a message, but its own summary says the busy flag is left set. That is tolerable while nothing else reads the flag. As soon as availability depends on it, leaving it set would lock the user out after the first failure, so the two matters have to be settled together: an attempt needs a clear beginning and a clear end.

Take a ready controller with Currency equal to "EUR", and two executions of the command before any result. Under the present lines CanCreateAccount is true both times, OnCreateAccount runs twice, and _progressItem holds loader A and then loader B. When Succeeded arrives, B is stopped and A is not. Under the new lines the first execution makes CanCreateAccount false, the second returns before validation, OnCreateAccount runs once, and the single loader A is stopped by the result.

Now take one attempt that receives Failed and afterwards Succeeded. At present the flag is still true after the failure, so the success goes through: the loader is stopped a second time and the handler carries on to log in with the new credentials, although the user has already been told that creation failed. With the new lines Failed sets the flag to false, CanCreateAccount is true again for "EUR" and a ready controller, and the late Succeeded returns immediately. A second Failed is ignored in the same way instead of producing another message.

Ignoring that late success is a deliberate choice, and a caller could notice it. The alternative is to let it pull the user out of whatever they are doing on the form, perhaps while they change the currency for another try. The existing rule is that results count only while the form is busy, and I am applying that rule to failure as it already applies to success. The account may well exist on the server in such a case, and I accept that this form does not switch to it.

I put the condition into CanCreateAccount and not into a separate wrapper around the command. CreateDemoAccountFormViewModel overrides that method and combines its own HasErrors check with the base result, so it picks up the new condition without being touched. CreateLiveAccountFormViewModel does not appear to override it and would simply inherit it. No signature changes, so both subclasses keep compiling as they are.

A condition alone is not enough, because a bound button learns about it only when the command is re-queried. RaiseCanCreateAccountChanged already exists for controller readiness and currency changes, so I call it whenever the busy flag changes. The constructor comment lists the moments when the command is re-queried, and it has to mention this one too.

I also want a guard at the top of CreateAccount. I do not know for certain whether MobileRelayCommand checks its predicate on execution, and a tap may be queued before the view reacts to the change. The guard comes before RefreshErrors so that a repeated request has no visible effect at all, not even refreshed validation messages during a pending attempt. For an idle form, validation still comes before the flag and the loader, so an invalid form never becomes busy.

Ending an attempt is the same work in three places: success, failure, and a start that throws. I gather it in TryEndCreation, which reports whether there was an attempt to end. Each handler can then check and finish in one step, and neither can forget the flag or the loader. In BeginCreation I display the loader before setting the flag, so if DisplayLoader throws, the form is not left marked busy with nothing pending.

The throwing start matters more now than before. If OnCreateAccount throws synchronously today, the loader stays up, yet the command itself remains enabled. With the new condition, the same exception would also disable the command for good, since no controller event would be likely to follow. So CreateAccount ends the attempt and rethrows, which keeps the exception visible to whoever sees it now. This does not cover an override that starts asynchronous work and fails later; such a failure still has to arrive through the controller's Failed event.

A controller might also raise its result synchronously from inside OnCreateAccount. The flag is set before the call, so the handler accepts the result and ends the attempt normally. Should the override then throw as well, TryEndCreation finds the flag already false and does not stop the loader twice. In the failure handler the attempt ends before the message box is awaited, so the form is usable again even if showing the message goes wrong.

One limit remains. The handlers check only a flag and match no attempt identity, so a stale result from a failed first attempt that lands during a second one would be taken as the second one's answer. Telling them apart would probably need support from the controller, which is outside this form's reach, and it is no worse than what happens today. I also keep the flag a plain field, because I see no sign here that the handlers and the command are meant to run concurrently.

Tests should use a subclass that counts OnCreateAccount calls, together with a fake controller and progress service. They should pin that the command is unavailable after a valid start, that a second execution yields one call and one loader, and that Succeeded and Failed each stop the loader and make the command available again. A Succeeded after Failed must cause no login, a retry after Failed must start a new attempt, a form with errors must stay available, and a throwing OnCreateAccount must propagate its exception with the loader stopped.

@@ -3,9 +3,10 @@
  * create command, and reacts to the create-account controller's outcome. The initial currency
  * comes from stored properties, then from the default-currency detecting service, or later once
  * that service reports ready. CreateAccount validates the form, shows a full-screen loader, marks
- * the form busy and hands off to the subclass's OnCreateAccount. The controller's Succeeded and
- * Failed events act only while that busy flag is set. Dispose removes every event subscription the
- * constructor makes.
+ * the form busy and hands off to the subclass's OnCreateAccount. Only one attempt runs at a time:
+ * the create command is unavailable while the form is busy and comes back when the attempt ends.
+ * The controller's Succeeded and Failed events act only while that busy flag is set, and either of
+ * them ends the attempt. Dispose removes every event subscription the constructor makes.
  */
 namespace Mobile.ViewModels.CreateAccount
 {
@@ -47,8 +48,9 @@
 		private readonly INavigationService _navigationService;
 		protected readonly ICreateAccountSettings _settings;
 		/// <summary>
-		/// Set by CreateAccount and cleared on success; controller results arriving while it is
-		/// false are ignored by both handlers.
+		/// True from the start of a creation attempt until it succeeds, fails or cannot be started.
+		/// While it is true no other attempt can start; controller results arriving while it is
+		/// false are ignored by both handlers. Changed only by BeginCreation and TryEndCreation.
 		/// </summary>
 		private bool _isBusyCreatingAccount;
 		private IProgressItem _progressItem;
@@ -101,7 +103,7 @@
 			_createAccountController.Failed += OnCreateAccountControllerFailed;
 
 			// The command is enabled by CanCreateAccount, and is re-queried whenever controller
-			// readiness or the currency changes.
+			// readiness or the currency changes, and whenever a creation attempt begins or ends.
 			CreateAccountCommand = new MobileRelayCommand(CreateAccount, CanCreateAccount);
 
 			AdvancedAccountSettingsViewModel = advancedAccountSettingsViewModelFactory.Create(_settings, leveragesValueSource, createAccountDefaultLeverageProvider, createAccountPropertiesStorage);
@@ -122,10 +124,11 @@
 		public abstract string Summary { get; }
 
 		/// <summary>
-		/// Both conditions must hold: the controller is ready and a currency has been picked;
-		/// overrides can add further conditions.
-		/// </summary>
-		protected virtual bool CanCreateAccount() => _createAccountController.IsReady
+		/// All conditions must hold: no creation attempt is pending, the controller is ready and a
+		/// currency has been picked; overrides can add further conditions.
+		/// </summary>
+		protected virtual bool CanCreateAccount() => !_isBusyCreatingAccount
+													 && _createAccountController.IsReady
 													 && Currency != null;
 
 		protected virtual void OnCurrencyChanged(string latestValue)
@@ -138,13 +141,10 @@
 
 		private void OnCreateAccountSucceeded(AccountCreatedArgs accountCreatedArgs)
 		{
-			// Ignore success events unless this form started a creation.
-			if (!_isBusyCreatingAccount)
-				return;
-
-			_isBusyCreatingAccount = false;
-			// Stops the loader that CreateAccount displayed.
-			_progressItem?.Stop();
+			// Ignore success events unless this form has a creation attempt pending. A success that
+			// comes after a reported failure is ignored as well.
+			if (!TryEndCreation())
+				return;
 
 			ICIdTraderAccount credentials = accountCreatedArgs.TraderAccount;
 			// Logs in with the new credentials, announces the new account and tracks an account
@@ -167,15 +167,13 @@
 			_dialogService.ShowMessageBoxAsync(title, description, MobileStrings.OK, PublicCancellationToken.None);
 
 		/// <summary>
-		/// async void because it is an event handler, so it cannot be awaited. The busy flag is
-		/// left set here.
+		/// async void because it is an event handler, so it cannot be awaited. The attempt ends
+		/// before the message is shown, so the user can try again afterwards.
 		/// </summary>
 		private async void OnCreateAccountControllerFailed(CreateAccountError createAccountError)
 		{
-			if (!_isBusyCreatingAccount)
-				return;
-
-			_progressItem?.Stop();
+			if (!TryEndCreation())
+				return;
 
 			// ConnectionIsNotEstablished gets its own title and message; every other error shows
 			// the generic Error title with ICreateAccountMessages.CanNotCreateAccount.
@@ -218,17 +216,59 @@
 
 		private void CreateAccount()
 		{
-			// Validation runs first; any error returns before the busy flag or the loader is set,
-			// so a later controller event would be ignored.
+			// A request can still get here before the view has reacted to the disabled command.
+			// Starting again would replace _progressItem and leave the first loader running.
+			if (_isBusyCreatingAccount)
+				return;
+
+			// Validation runs before the attempt begins; any error returns before the busy flag or
+			// the loader is set, so a later controller event would be ignored.
 			RefreshErrors();
 
 			if (HasErrors)
 				return;
 
+			BeginCreation();
+
+			try
+			{
+				OnCreateAccount();
+			}
+			catch
+			{
+				// The attempt did not start, so no controller event can be expected to end it.
+				TryEndCreation();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Shows the loader, marks the form busy and makes the create command unavailable.
+		/// </summary>
+		private void BeginCreation()
+		{
+			// The loader comes first: if it cannot be displayed, the form must not stay busy.
+			_progressItem = _fullScreenProgressService.DisplayLoader();
 			_isBusyCreatingAccount = true;
-			_progressItem = _fullScreenProgressService.DisplayLoader();
-
-			OnCreateAccount();
+
+			RaiseCanCreateAccountChanged();
+		}
+
+		/// <summary>
+		/// Ends the pending attempt: clears the busy flag, stops the loader that BeginCreation
+		/// displayed and lets the create command be used again. Returns false, and does nothing,
+		/// when no attempt is pending.
+		/// </summary>
+		private bool TryEndCreation()
+		{
+			if (!_isBusyCreatingAccount)
+				return false;
+
+			_isBusyCreatingAccount = false;
+			_progressItem?.Stop();
+
+			RaiseCanCreateAccountChanged();
+			return true;
 		}
 
 		protected abstract void OnCreateAccount();
